While a ringtone is being imported, the form disables stop, cancel, select and import but leaves the rest of the editor live. Undo stays clickable, the selection can still be dragged, and a cut request is still carried out, so the fragment can change while it is being turned into a file. A too-short cut also replaces the progress message with its refusal text. Please make the editor read-only for as long as the form is busy: no undo, no cutting, no input on the ring panel. Everything should become usable again when the busy state ends.

SetBusyState is the one place where this form goes from usable to busy and back. With Painting true it disables stopButton, cancelButton, selectButton and importButton, writes the message and shows waitPicture. It does not touch undoButton or ringPanel, and it leaves nothing behind that other code could consult to learn that the form is busy. The lock therefore covers four buttons, not the editing itself.

That matters because of what ImportRingtone does during that time. Its summary says it converts the fragment to a file and sends the file to the device, and the conversion happens in MakeRingtoneFile. If the fragment changes while that call works, the file may not match what was selected when the import began. How much of the fragment is read up front and how much later is decided inside MakeRingtoneFile, so the size of the window still has to be checked. I would rather close the window than depend on its being small.

There are three ways in. The first is undo: RefreshUndoButton looks only at undoFragments.Count, so with one snapshot on the stack the button is enabled whether or not an import is running. The second is ApplyCut, whose first test is the 3000 ms minimum and which has no notion of a busy form. The third is ringPanel, which remains enabled and so presumably still lets the user drag the selection.

Take a cut range from 10000 to 40000 while the form is busy. Under the present lines the difference is 30000, which is not below 3000, so the refusal is skipped and ApplyCut goes on towards making that range the fragment's entire length. With the lock in place ApplyCut returns before it compares anything, and the fragment keeps the values it had when the import started.

A short range shows a smaller flaw. With a cut from 10000 to 12000 the difference is 2000, so the present code writes the refusal into statusLabel. That is the same label SetBusyState uses for its progress message, so the user loses the progress text in the middle of an import. The new check has to come ahead of the length test for this reason: placed after it, the fragment would be safe but the message would still be overwritten.

I considered simply adding undoButton.Enabled = !Painting next to the other four assignments. That is wrong in both directions. On release it would enable undo with an empty stack, and during the import any call to RefreshUndoButton would switch the button back on if a snapshot exists. The rule for undo already lives in RefreshUndoButton, so the busy condition belongs there too, and the lock should ask that method to reapply the rule.

The other candidate is the importing flag, which the summary of ImportRingtone says is set for the whole run. If it is cleared only after the final SetBusyState call, as that wording suggests, then RefreshUndoButton called from SetBusyState would still see an import in progress and leave undo disabled after everything else had come back. It would also tie the lock to importing alone, while SetBusyState is about being busy in general. A separate field, editingLocked, that follows Painting exactly avoids both problems.

So I add a small method, LockEditing, that stores the flag, sets ringPanel.Enabled to the opposite value and calls RefreshUndoButton. The order matters: the flag must be stored before the refresh, or the button would be computed from the previous state. SetBusyState calls it first and then handles its own four buttons, the message and the picture as before. Its signature stays the same, so whoever calls it gets the wider lock without having to change.

With one snapshot in undoFragments, SetBusyState(true, message) today leaves undoButton enabled; afterwards it is disabled, and SetBusyState(false, message) enables it again because the count is still 1. With an empty stack the button is disabled during the busy period and remains so after release, which is what the naive assignment would get wrong. Two busy calls in a row, with a changed message, are harmless because the lock is a plain flag and not a counter; a single release ends it.

Disabling ringPanel is blunt, but it stops mouse and keyboard input without the panel needing a mode of its own. Code can still assign its properties and ask it to repaint, so display updates are not blocked. If the panel draws itself differently when disabled it may look dimmed during an import, which suits a read-only state; that appearance is worth a glance when trying it. ApplyCut keeps its own check as well, because its trigger probably sits on a control that SetBusyState does not manage.

There are two things I leave alone. If MakeRingtoneFile throws, no line next to the call releases the busy state, so the four buttons would probably stay disabled already, and now undo and the panel would stay disabled with them. Handling conversion failures is a separate matter. I also assume undoFragments exists from construction onwards, since SetBusyState now reaches it through RefreshUndoButton; a stack field is most likely initialised where it is declared, but I should confirm that.

A test should pin the transitions. With one snapshot, going busy disables undoButton and ringPanel, an extra RefreshUndoButton call in between does not re-enable the button, and release restores both. With no snapshot, release leaves undo disabled. While busy, ApplyCut with the 10000 to 40000 range must leave the fragment and the stack untouched, and with the 10000 to 12000 range it must leave the progress text in statusLabel. After release the same short range must produce the refusal again, which shows the lock does not linger.

@@ -3,7 +3,8 @@
  * that configure controls. ApplyCut turns the fragment's cut range into its whole length. Before
  * that it pushes a copy onto undoFragments, and ApplyFragmentToPanel then copies the fragment's
  * values into ringPanel for display. ImportRingtone converts to a file, then either adds that file
- * to the device or shows a message instead, and uses SetBusyState to lock the buttons meanwhile.
+ * to the device or shows a message instead, and uses SetBusyState to lock the buttons and all
+ * editing of the fragment (undo, cutting and ringPanel) meanwhile.
  * The static helpers each cast an object target to a concrete control type and assign one
  * property.
  */
@@ -21,6 +22,11 @@
     public partial class RingMakerForm : tbBaseGuiForm
     {
         /// <summary>
+        /// True while the form is busy and the fragment must not be changed. Written only by
+        /// LockEditing.
+        /// </summary>
+        private bool editingLocked;
+        /// <summary>
         /// Shows the length of the selection on ringPanel, measured as its end time minus
         /// ndStartTime in milliseconds.
         /// </summary>
@@ -37,8 +43,9 @@
             suggestLabel.Text = (string)FormatString(Language.GetString(ResourceStrings.StringLookup.p18xvyBBA(419838)), Common.FormatTime(spanMs / 1000));
         }
         /// <summary>
-        /// Sets importing for the whole run and locks the buttons while a progress message is
-        /// shown. It then converts the fragment to a file named after fileName in the M4r folder
+        /// Sets importing for the whole run and locks the buttons and the editing of the fragment
+        /// while a progress message is shown. It then converts the fragment to a file named after
+        /// fileName in the M4r folder
         /// and sends that file to the device.
         /// </summary>
         private void ImportRingtone(iPhoneDevice device)
@@ -59,6 +66,8 @@
             catch (Exception)
             {
             }
+            // Editing is locked by the busy state, so the user cannot cut, undo or move the
+            // selection while the fragment is being converted.
             MakeRingtoneFile(ringtonePath);
             // When conversion leaves no file, the busy state set above is cleared without an import.
             if (File.Exists(ringtonePath))
@@ -94,9 +103,16 @@
         }
         /// <summary>
         /// Makes the current cut range the fragment's entire length, keeping a snapshot for undo.
+        /// Does nothing while editing is locked.
         /// </summary>
         private void ApplyCut()
         {
+            // This comes before the length check, because the refusal below would otherwise
+            // replace the progress message that is shown while the form is busy.
+            if (editingLocked)
+            {
+                return;
+            }
             // Cuts shorter than 3000 ms are refused with a status message and change nothing.
             if (GetCutEndTime(selectedFragment) - selectedFragment.CutStartTime < 3000)
             {
@@ -180,11 +196,12 @@
             ShowSelectionTimes(GetRingStartTime(ringPanel), ringPanel.ndEndTime);
         }
         /// <summary>
-        /// The undo button is enabled only while undoFragments holds at least one snapshot.
+        /// The undo button is enabled only while undoFragments holds at least one snapshot and
+        /// editing is not locked.
         /// </summary>
         private void RefreshUndoButton()
         {
-            if (undoFragments.Count > 0)
+            if (!editingLocked && undoFragments.Count > 0)
             {
                 undoButton.Enabled = true;
             }
@@ -194,12 +211,25 @@
             }
         }
         /// <summary>
-        /// When Painting is true, four buttons are disabled and the wait picture is shown; false
-        /// reverses both. The message replaces the status text in either case, and an empty string
-        /// clears it.
+        /// Makes the editor read-only or usable again. While locked, ringPanel takes no input, the
+        /// undo button is disabled and ApplyCut does nothing. Unlocking enables undo only when
+        /// there is a snapshot to go back to.
+        /// </summary>
+        private void LockEditing(bool locked)
+        {
+            // The flag is stored first because RefreshUndoButton reads it.
+            editingLocked = locked;
+            ringPanel.Enabled = !locked;
+            RefreshUndoButton();
+        }
+        /// <summary>
+        /// When Painting is true, editing is locked, four buttons are disabled and the wait picture
+        /// is shown; false reverses all three. The message replaces the status text in either case,
+        /// and an empty string clears it.
         /// </summary>
         private void SetBusyState(bool Painting, string message)
         {
+            LockEditing(Painting);
             stopButton.Enabled = !Painting;
             cancelButton.Enabled = !Painting;
             selectButton.Enabled = !Painting;
